The report server in the click test is set up inline, and only one path is checked: auto-close on, with a click. Nothing checks that closing the promotion with back, without a click, reports only the impression, hits nothing on the app link and opens no store page. Nothing checks what a click does when is_auto_close is off. Both are real user paths, and the server report protocol depends on them.

The report server should be something every test can reuse. The click should be covered with auto-close both on and off. A back-only close should also be covered.

The click test does its own setup. It probes a free loopback port with a TcpListener and starts an HttpListener on that root. It then runs an accept loop on a background task that queues each request's path and body into a ConcurrentQueue. Next it boots the game with a config whose server_link is that root, whose app link is root plus "track", whose market link is OtherLink and whose is_auto_close is true. Finally it stops the listener in a finally block. All of this lives inside one method, so a second test that needs a report server would have to copy about twenty lines of listener plumbing.

That test leaves two real gaps. First, it only runs with auto-close on. Its comment says "auto-close is on", and its `Assert.False(Shown(t))` after the press only makes sense because of that. With is_auto_close false, nothing shows whether the promotion stays up after the click, or whether back still closes it then. Second, no test checks the reports when the user never clicks. The click test waits for exactly three requests: two /addInteraction reports of types 0 and 1, plus the /track hit. The boot test closes with back, but it points server_link at port 9, so nobody ever checks its reports.

I will turn the listener plumbing into a small nested type, `ReportServer`, that implements IDisposable. Its constructor does the port probe and starts the listener and accept loop exactly as the test does now. It exposes `root` and the `reports` queue. `Dispose` stops the listener. The existing comments move with the code they describe: the port-0 note, the concurrent-queue note, and the note that stopping the listener makes the pending wait fail inside the background task. The test body then goes inside a `using` block instead of try/finally. That keeps the same stop-on-exit behaviour, because `Dispose` is just `listener.Stop()`.

I also want the parse-and-sort of /addInteraction bodies in one place. The click test builds `actions` by filtering on the path, parsing each body as a JObject and ordering by `interact.type`. I will move that into a method on the server, `Actions()`, and move the comment about arrival-order independence along with it. It returns an array rather than a List. The existing checks index `actions[1]` and project with Select, so both still work.

Booting against the server is also shared. It writes the config with the server root, the /track app link and OtherLink as the market link. It writes PlayerPrefs.json with `Ama_CR_Initialed` set to 1, so the install report does not go to the address in the code before the config is read. It boots online. I will put this in a static `BootServed(server, autoClose)` that calls the existing `Boot` and `Write` unchanged. The only thing that varies is the auto-close flag. The comment about the install report comes along.

I could have built the second server test as another copy of the inline setup, or as a flag on `Boot`. A flag on `Boot` would tie the generic boot helper to HTTP, and `Boot` is used by tests that never touch a server. An IDisposable type fits the existing try/finally shape most directly. It also keeps the listener's lifetime tied to a visible scope in each test.

The click test becomes a Theory over `autoClose`, with InlineData true and false. The true case is today's test, unchanged in substance. It boots, waits for the promotion, presses imageCross, waits for three requests, checks that the last opened URL is OtherLink, checks that the promotion is gone, and checks the sorted types [0, 1], the bundleID and the adsID on the click report, plus a /track hit. The method name stays the same, so any filter that runs it by name still finds it.

For the false case, the click should still open the market link and produce the same three requests. So the waits and report checks are shared. The visibility check changes from `Assert.False(Shown(t))` to `Assert.Equal(!autoClose, Shown(t))`. With autoClose true this is exactly the old assertion. With false it requires the promotion to still be shown. In that case the test then sends "back", runs a frame and asserts that neither `Shown(t)` nor `GameUIManager.isShowingPromotionCross` holds. That is the same check the boot test makes after back. So with autoClose true we need Shown false after the press, and with false we need it true after the press and false after back.

The new Fact, `BackWithoutAClickReportsOnlyTheImpression`, uses the server with auto-close on. It waits until the promotion is shown and one request has arrived, which should be the impression report. It then notes how many URLs `Application.openedUrls` holds, closes with back, and checks that the promotion is gone. To make a stray click report or /track hit observable, it keeps running frames for about 200 ms. It does this through `Until` with a deadline on `DateTime.UtcNow`. `Until` already sleeps between frames and gives the background listener real time to enqueue. Then it asserts four things. The sorted types are exactly [0]. That single report names com.other.puzzle as `to.bundleID`. No request went to /track. The opened-URL count is unchanged.

I count URLs instead of asserting that OtherLink is absent because `Application.openedUrls` may well be shared state. The click test in the same class opens OtherLink, and if the list is not reset per game, a plain DoesNotContain would depend on test order. Comparing the count before and after back avoids that. It uses only LINQ's Count over what `.Last()` already treats as a sequence.

The 200 ms window is a pragmatic bound. The absence of a report cannot be waited for directly. But the click test expects its three requests to arrive within the `Until` limit, and local loopback requests take far less than 200 ms. Waiting for exactly one request before back also matters. Without it, the impression could land after the check and make the test flaky instead of strict.

Nothing here loosens a check. Every assertion in the old click test survives for the true case, and the /track check now reads `server.reports`. The false case and the back-only test add new constraints. The header comment gets a sentence for the two new paths, so it stays accurate about what the file covers. `Write`, `Boot`, `Until` and `Shown` are untouched, so the room and caps theories behave exactly as before.

@@ -2,7 +2,8 @@
  * Writes a cross-promotion.json and a local promo image into the data folder, boots the game and
  * follows the in-house promotion: the room picked from the advertising id, showing the other app
  * from its cached image, closing it with back, the hourly cap on showing it again, and the click
- * that opens the store and reports to a server. Boot waits for the log line of the id-based draw
+ * that opens the store and reports to a server, with auto-close on or off, and a close with back
+ * that reports only the impression. Boot waits for the log line of the id-based draw
  * before booting, and Until paces frames with short sleeps because file and network work runs in
  * real time.
  */
@@ -57,6 +58,57 @@
         return t.Boot();
     }
 
+    /// <summary>
+    /// A local report server on a free port that queues the path and body of every request it
+    /// receives; disposing it stops the listener.
+    /// </summary>
+    sealed class ReportServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        // Each request's path and body is queued from the listener loop on another thread, hence
+        // the concurrent queue.
+        public readonly ConcurrentQueue<(string path, string body)> reports = new ConcurrentQueue<(string path, string body)>();
+        public readonly string root;
+
+        public ReportServer()
+        {
+            // Binding port 0 lets the system pick a free port, which the HttpListener takes once
+            // the probe stops.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            listener.Prefixes.Add(root);
+            listener.Start();
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var c = await listener.GetContextAsync();
+                    reports.Enqueue((c.Request.Url.AbsolutePath, new StreamReader(c.Request.InputStream).ReadToEnd()));
+                    c.Response.Close();
+                }
+            });
+        }
+
+        // The /addInteraction reports, parsed and sorted by type, which makes checks independent
+        // of arrival order.
+        public JObject[] Actions() => reports.Where(r => r.path == "/addInteraction").Select(r => JObject.Parse(r.body)).OrderBy(a => (int)a["interact"]["type"]).ToArray();
+
+        // Stopping the listener ends the accept loop, whose pending wait then fails inside the
+        // background task.
+        public void Dispose() => listener.Stop();
+    }
+
+    // Boots online against the report server: the app link points at its /track path and the
+    // market link is the store link. The install was reported before; else that report goes,
+    // before the config is read, to the address in the code.
+    static TestGame BootServed(ReportServer server, bool autoClose) => Boot(d =>
+    {
+        Write(d, server.root, server.root + "track", OtherLink, autoClose);
+        File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"), "{\"Ama_CR_Initialed\":1}");
+    }, true);
+
     // The first two digits of the advertising id against roll_out 50: in-house room, the other room, none.
     [Theory]
     [InlineData("38a7c1f0-5b2e-4d19-9c6a-0f3e2b7d4a61", "CRInhouse_Active")]
@@ -105,61 +157,65 @@
         Assert.Contains("InHouse-CrossPromotion:Use Cache Image CR", HostLog.lines);
     }
 
-    [Fact]
-    public void AClickOpensTheStoreAndTheImpressionAndClickReachTheReportServer()
-    {
-        // Binding port 0 lets the system pick a free port, which the HttpListener takes once the
-        // probe stops.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        var server = new HttpListener();
-        server.Prefixes.Add(root);
-        server.Start();
-        // Each request's path and body is queued from the listener loop on another thread, hence
-        // the concurrent queue.
-        var reports = new ConcurrentQueue<(string path, string body)>();
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var c = await server.GetContextAsync();
-                reports.Enqueue((c.Request.Url.AbsolutePath, new StreamReader(c.Request.InputStream).ReadToEnd()));
-                c.Response.Close();
-            }
-        });
-        try
-        {
-            var t = Boot(d =>
-            {
-                // The report server is root, the app link points at its /track path, the market
-                // link is the store link, and auto-close is on.
-                Write(d, root, root + "track", OtherLink, true);
-                // The install was reported before; else that report goes, before the config is read, to the address in the code.
-                File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"), "{\"Ama_CR_Initialed\":1}");
-            }, true);
+    // With auto-close on, the click also takes the promotion down; with it off, the promotion
+    // stays up until back.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AClickOpensTheStoreAndTheImpressionAndClickReachTheReportServer(bool autoClose)
+    {
+        using (var server = new ReportServer())
+        {
+            var t = BootServed(server, autoClose);
             Until(t, () => Shown(t));
             t.scene.Press("imageCross");
             // Three requests are expected: two /addInteraction reports and the app link's hit on
             // /track.
-            Until(t, () => reports.Count == 3);
+            Until(t, () => server.reports.Count == 3);
             // The URL opened is the market link, not the app link.
             Assert.Equal(OtherLink, Application.openedUrls.Last());
-            Assert.False(Shown(t));
-            // Sorting by type makes the check independent of arrival order; types 0 and 1 both
-            // name the other app as the target.
-            var actions = reports.Where(r => r.path == "/addInteraction").Select(r => JObject.Parse(r.body)).OrderBy(a => (int)a["interact"]["type"]).ToList();
+            // Only auto-close takes the promotion down on the click; without it back still closes
+            // it.
+            Assert.Equal(!autoClose, Shown(t));
+            if (!autoClose)
+            {
+                t.scene.Command("back");
+                t.Run(1);
+                Assert.False(Shown(t) || GameUIManager.isShowingPromotionCross);
+            }
+            // Types 0 and 1 both name the other app as the target.
+            var actions = server.Actions();
             Assert.Equal(new[] { 0, 1 }, actions.Select(a => (int)a["interact"]["type"]));
             Assert.All(actions, a => Assert.Equal("com.other.puzzle", (string)a["to"]["bundleID"]));
             Assert.Equal(HostSettings.advertisingId, (string)actions[1]["adsID"]);
-            Assert.Contains(reports, r => r.path == "/track");
-        }
-        finally
-        {
-            // Stopping the listener ends the accept loop, whose pending wait then fails inside the
-            // background task.
-            server.Stop();
+            Assert.Contains(server.reports, r => r.path == "/track");
+        }
+    }
+
+    // Closing with back instead of clicking reports only the impression: nothing opens the store
+    // and the app link's /track path is never hit.
+    [Fact]
+    public void BackWithoutAClickReportsOnlyTheImpression()
+    {
+        using (var server = new ReportServer())
+        {
+            var t = BootServed(server, true);
+            Until(t, () => Shown(t));
+            // The impression is awaited first so that it cannot arrive after the checks below.
+            Until(t, () => server.reports.Count == 1);
+            int opened = Application.openedUrls.Count();
+            t.scene.Command("back");
+            t.Run(1);
+            Assert.False(Shown(t) || GameUIManager.isShowingPromotionCross);
+            // Frames keep running for a while so that a stray click report or /track hit would
+            // have time to arrive.
+            var until = DateTime.UtcNow.AddMilliseconds(200);
+            Until(t, () => DateTime.UtcNow > until);
+            var actions = server.Actions();
+            Assert.Equal(new[] { 0 }, actions.Select(a => (int)a["interact"]["type"]));
+            Assert.Equal("com.other.puzzle", (string)actions[0]["to"]["bundleID"]);
+            Assert.DoesNotContain(server.reports, r => r.path == "/track");
+            Assert.Equal(opened, Application.openedUrls.Count());
         }
     }
 }
